A service pricing stores its activation date, expiration date, deleted mark and discount percentages, but cannot say what they mean. Anyone pricing an order has to decide alone whether the last day still counts, whether a deleted pricing applies and what an empty discount does. We want the pricing itself to answer three things: whether it is in force on a given day, whether its period clashes with another pricing's, and what a parts or repair amount comes to after its discount. Both boundary days count, percentages run on a 0 to 100 scale, and stored data stays unchanged.

Today this class is a bag of values. PartsDiscountPercent and RepairDiscountPercent are nullable decimals, ActivationDate and ExpirationDate are plain DateTime properties, and IsDeleted is a bool. The summaries name each value but leave its rules open: the one on ExpirationDate says only that it determines the expiration date, not whether that day is still covered. The need comes from that gap. Whoever uses a pricing has to combine these values by hand, and two places can easily combine them differently.

The first question is when a pricing applies. I want IsInForceOn to take a date and return false for a deleted pricing, otherwise to test that the day lies between activation and expiration with both ends included. I compare the Date part of all three values. The properties are named as dates, and an expiration day is most likely stored as midnight. With a straight DateTime comparison, a pricing expiring on 2023-12-31 at 00:00 would look expired at 15:30 that same afternoon. With calendar days it is in force all through 31 December and stops on 1 January. Existing queries elsewhere may read the boundary differently, and that still has to be checked before anyone moves them over.

The deleted mark belongs inside that answer and not beside it. The existing summary says a deleted pricing is no longer useful to the system features, so a pricing that is deleted yet reported as in force would contradict its own description. Putting the check in the method also means a caller cannot forget it. I extend the IsDeleted summary so the consequence is stated where the property is declared.

The second question is whether two pricings compete for the same days. OverlapsWith finds the later of the two activation days and the earlier of the two expiration days, and reports an overlap when the first is not after the second. The more familiar test, each start not after the other's end, goes wrong on an inverted period. If one pricing runs from the 10th back to the 5th and another from the 1st to the 20th, the familiar test says they overlap, although the first is never in force. Taking the later start, the 10th, and the earlier end, the 5th, gives no overlap, which agrees with IsInForceOn.

Because both boundary days count, touching periods matter. A pricing from 1 January to 30 June and another from 30 June to 31 December share 30 June, so they overlap. If the second starts on 1 July they do not. A deleted pricing on either side means no overlap, since it never applies. I deliberately leave IsDefault and ownership out of this method: whether two overlapping pricings are allowed is a policy for the caller, and the method only states the fact about the days.

The third question is the discount. ApplyPartsDiscount and ApplyRepairDiscount each pass their own percentage to one private helper, so the formula exists once and the two cannot drift apart. An empty percentage returns the amount untouched, because null on a nullable discount reads naturally as no discount. A parts amount of 250 with PartsDiscountPercent at 10 comes to 225, and with it empty stays 250. Under the present code neither figure can be asked of the pricing; the caller gets 10 or null and does the arithmetic alone.

The scale is an inference. The names end in Percent and the summaries say percentage, so I read 10 as ten percent and divide by 100. If saved rows hold 0.10 instead, 250 would come to 249.75, which is plainly wrong, so a look at real values is worthwhile before the methods are used. I write the scale into both summaries so the next reader does not have to guess. I neither round nor clamp: rounding probably depends on the currency and on where totals are formed, and clamping a percentage above 100 would hide bad data that validation should catch.

I choose methods over computed properties for two reasons. The answers need an argument, a date, an amount or another pricing, and an entity like this is probably mapped to a table by an object mapper, where methods are not picked up as columns. That keeps the stored shape as it is. A separate helper class would also work, but the rules concern only this entity's own values, so they belong next to them.

Existing users keep what they have. ClientServicePricing and ServiceTaskPrice each hold a ServicePricing as a navigation property, and no property changes its name, type or accessors, so they compile and behave as before. The new members need nothing beyond System, which the date properties already rely on. One caveat is a pricing whose ExpirationDate was never filled in: it holds the minimum DateTime value, so it is not in force on any ordinary day. I leave that as it is, since inventing an open-ended meaning for it would be a guess.

Tests should pin the boundaries first: the day before activation, the activation day, the expiration day late in the afternoon, and the day after. They should then cover a deleted pricing inside its period, periods that touch on one day, adjacent periods that do not, and the inverted period. For the discounts, I would set different percentages for parts and repair on one pricing, say 10 and 20, and check that 250 gives 225 and 200, so that swapping the two is caught. An empty percentage should return the amount exactly, and 100 should return zero.

@@ -8,7 +8,8 @@
 namespace Sydabex.Entities.Levels
 {
     /// <summary>
-    /// Represents a ServicePricing entity that holds the corresponding costs for parameters associated to this service pricing for all service levels the pricing apply
+    /// Represents a ServicePricing entity that holds the corresponding costs for parameters associated to this service pricing for all service levels the pricing apply.
+    /// It also determines the days the pricing is in force and the amounts that result from its discounts
     /// </summary>
     public class ServicePricing : BaseEntity
     {
@@ -18,12 +19,12 @@
         public string PricingName { get; set; }
 
         /// <summary>
-        /// Represents the pricing discount percentage for parts
+        /// Represents the pricing discount percentage for parts, on a 0 to 100 scale (empty means no discount)
         /// </summary>
         public decimal? PartsDiscountPercent { get; set; }
 
         /// <summary>
-        /// Represents the pricing discount percentage for repair time
+        /// Represents the pricing discount percentage for repair time, on a 0 to 100 scale (empty means no discount)
         /// </summary>
         public decimal? RepairDiscountPercent { get; set; }
         
@@ -43,12 +44,12 @@
         public bool IsDefault { get; set; }
 
         /// <summary>
-        /// Determines the pricing activarion date
+        /// Determines the pricing activation date, the first day the pricing is in force
         /// </summary>
         public DateTime ActivationDate { get; set; }
 
         /// <summary>
-        /// Determines the pricing expiration date
+        /// Determines the pricing expiration date, the last day the pricing is in force
         /// </summary>
         public DateTime ExpirationDate { get; set; }
 
@@ -58,7 +59,8 @@
         public bool IsAnnual { get; set; }
 
         /// <summary>
-        /// Determines the service pricing is deleted and it is not longer useful to the system features
+        /// Determines the service pricing is deleted and it is not longer useful to the system features.
+        /// A deleted pricing is never in force, whatever its dates are
         /// </summary>
         public bool IsDeleted { get; set; }
 
@@ -91,5 +93,58 @@
         /// The related collection of client service pricing
         /// </summary>
         public virtual ICollection<ClientServicePricing> ClientServicePricings { get; set; }
+
+        /// <summary>
+        /// Determines if the pricing is in force on the given day. The activation and expiration days are both included
+        /// </summary>
+        /// <param name="date">The day to check, its time of day is ignored</param>
+        public bool IsInForceOn(DateTime date)
+        {
+            return !IsDeleted
+                && ActivationDate.Date <= date.Date
+                && date.Date <= ExpirationDate.Date;
+        }
+
+        /// <summary>
+        /// Determines if there is at least one day on which both this pricing and the other one are in force
+        /// </summary>
+        /// <param name="other">The pricing to compare with</param>
+        public bool OverlapsWith(ServicePricing other)
+        {
+            if (IsDeleted || other.IsDeleted)
+            {
+                return false;
+            }
+
+            var latestActivation = ActivationDate > other.ActivationDate ? ActivationDate : other.ActivationDate;
+            var earliestExpiration = ExpirationDate < other.ExpirationDate ? ExpirationDate : other.ExpirationDate;
+
+            return latestActivation.Date <= earliestExpiration.Date;
+        }
+
+        /// <summary>
+        /// Gets the amount to charge for parts once the parts discount is applied. The result is not rounded
+        /// </summary>
+        /// <param name="amount">The amount before the discount</param>
+        public decimal ApplyPartsDiscount(decimal amount)
+        {
+            return ApplyDiscount(amount, PartsDiscountPercent);
+        }
+
+        /// <summary>
+        /// Gets the amount to charge for repair time once the repair discount is applied. The result is not rounded
+        /// </summary>
+        /// <param name="amount">The amount before the discount</param>
+        public decimal ApplyRepairDiscount(decimal amount)
+        {
+            return ApplyDiscount(amount, RepairDiscountPercent);
+        }
+
+        private static decimal ApplyDiscount(decimal amount, decimal? discountPercent)
+        {
+            return discountPercent.HasValue
+                ? amount - amount * discountPercent.Value / 100m
+                : amount;
+        }
     }
 }
